The test helper reads the stand-in's state file while the stand-in may be rewriting it, so a poll can see an empty or cut-off file and fail at random. Reads should wait for a complete state, and asking for an absent memory should fail clearly.

`State` is a single `File.ReadAllText(state)`. The stand-in rewrites that file as it works. The tests poll it through `Memory` inside `Ui.Until`, and check it with `Assert.Contains` right after UI actions. A read that lands in the middle of a rewrite gets an empty or truncated string. `Memory` then either throws while parsing a half-written byte list, or `Assert.Contains` misses text that would have been there a moment later. The constructor only waits for `File.Exists`, which is true as soon as the file is created, even while it is still empty. So even the first read after start-up can be incomplete.

`Memory` has a second weakness. When the key is missing, `IndexOf` returns -1, and `start` becomes `name.Length + 4`. For "ram" in a state without that key, parsing starts at offset 7 of whatever the file holds. The result is either a confusing `FormatException` or bytes taken from the wrong array.

In the `State` getter I want to retry the read with a short sleep until the text, after trimming, ends with the closing brace of the JSON object. The state is probably one top-level object, since both stand-ins' keys are read as `"name": value` pairs. I also retry on `IOException`, which covers a file that is briefly missing or locked during a replace. The retries are capped at 40 tries of 50 ms. After that the getter returns what it read, or lets the `IOException` escape, so a stand-in that really writes something odd still shows up as a failure. I do not parse the JSON fully, because the file uses no JSON library and the closing brace is enough to tell a finished write from a partial one.

In `Memory`, a missing key now throws an `ArgumentException` that names the memory. No caller passes an unknown name, so none of them notices a change. For a complete state holding `"fac": [1, 2]`, the result is still {1, 2]. A state read as "" used to throw from `IndexOf`. Now the read waits until the file ends in `}`. A test could query a name the stand-in lacks and expect `ArgumentException`.

@@ -27,7 +27,23 @@
             for (int i = 0; i < 100 && !File.Exists(state); i++) Thread.Sleep(50);
         }
 
-        public string State => File.ReadAllText(state);
+        /// <summary>The state file, read again while the stand-in is still in the midst of writing it.</summary>
+        public string State
+        {
+            get
+            {
+                for (int i = 0; ; i++)
+                {
+                    try
+                    {
+                        string json = File.ReadAllText(state);
+                        if (json.TrimEnd().EndsWith("}") || i >= 40) return json;
+                    }
+                    catch (IOException) when (i < 40) { } // replaced just now
+                    Thread.Sleep(50);
+                }
+            }
+        }
 
         /// <summary>The stand-in's own process, which socat started as its child.</summary>
         protected int ScriptId => int.Parse(File.ReadAllText($"/proc/{socat.Id}/task/{socat.Id}/children").Trim().Split(' ')[0]);
@@ -61,7 +77,9 @@
         public byte[] Memory(string name)
         {
             string json = State;
-            int start = json.IndexOf("\"" + name + "\": [") + name.Length + 5;
+            int at = json.IndexOf("\"" + name + "\": [");
+            if (at < 0) throw new ArgumentException("The stand-in has no memory " + name, nameof(name));
+            int start = at + name.Length + 5;
             return json.Substring(start, json.IndexOf(']', start) - start).Split(',').Select(s => byte.Parse(s.Trim())).ToArray();
         }
 
